Once a player starts a match-of-the-day game, the match of the day disappears for a day. Screens can only see that it is missing, not when it will return, so they cannot show a countdown or tell the player when to come back. Let them ask for that return time in server time, and notify them when it changes. The hiding rule itself should stay as it is.

The getter of MatchOfTheDayUser holds everything known about the waiting period. It reads the ticks stored under _matchOfTheDayTimePrefsKey, compares them with NetworkService.ApproximateServerTime and, if less than a day has passed, returns null. That null is all a caller gets. It looks the same as having no match-of-the-day user at all, and the moment the wait ends is never worked out as a value. A screen that wanted it would have to read the private key's stamp and repeat the one-day rule itself.

I want a nullable DateTime property, NextMatchOfTheDay, that owns the stamp parsing and the rule. MatchOfTheDayUser then just asks whether it is non-null. Adding a second property that parses the stamp beside the existing getter would touch less, but the length of the wait would then live in two places and a countdown could drift from the actual hiding. I choose a point in time over a remaining TimeSpan because NextRefresh is already used that way: a view model compares its value with ApproximateServerTime. The new value should be read the same way, against server time and not the device clock, and its comment has to say so.

Take a stamp of 10 March 08:00. At 18:00 server time that day, ten hours have passed, so the present getter returns null and offers nothing more. With the new property the user is still null, and NextMatchOfTheDay gives 11 March 08:00. At 09:00 on 11 March, 25 hours have passed: the present getter returns the user, and the new one does too, with NextMatchOfTheDay null. At exactly 08:00 on 11 March, the old test of TotalDays below 1 fails and so does the new test of now being before the return time, so both show the user.

A missing or unparsable stamp still means no wait, so the new property is null and the user is available. The getter keeps checking for a null user first, so the stamp is still not read when there is no user to hide. The reverse case deserves a comment: the return time can be set while no match-of-the-day user is known, and a null return time does not promise that one exists. Callers still have to check MatchOfTheDayUser before offering a game.

ConsumeMatchOfTheDay writes the stamp, so it is where the return time changes, and it should raise a notification for the new property after the existing one. The stored key and format stay as they are, so existing stamps keep working. Nothing is raised when the wait simply runs out; a countdown reaching its end has to read the properties again. Tests should pin down the ten-hour, exact-day and 25-hour cases, a missing and a garbage stamp, and both notifications after a game is created.

@@ -263,23 +263,39 @@
             get
             {
                 SuggestedUser match = _matchOfTheDayUser;
-                if (match != null)
-                {
-                    // A missing or unparsable stamp leaves the match of the day available.
-                    string storedString = PlayerPrefs.GetString(_matchOfTheDayTimePrefsKey, string.Empty);
-                    long storedMatchTime = 0;
-                    if (storedString != string.Empty && long.TryParse(storedString, out storedMatchTime))
+                if (match != null && NextMatchOfTheDay != null)
+                {
+                    match = null;
+                }
+
+                return match;
+            }
+        }
+
+        /// <summary>
+        /// Server time at which the match of the day comes back after a game with it was started,
+        /// or null when it is not being held back. Null does not mean that there is a
+        /// match-of-the-day user; check MatchOfTheDayUser for that.
+        /// </summary>
+        public DateTime? NextMatchOfTheDay
+        {
+            get
+            {
+                // A missing or unparsable stamp leaves the match of the day available.
+                string storedString = PlayerPrefs.GetString(_matchOfTheDayTimePrefsKey, string.Empty);
+                long storedMatchTime = 0;
+                if (storedString != string.Empty && long.TryParse(storedString, out storedMatchTime))
+                {
+                    // For example, a stamp from 10 hours ago gives a time 14 hours from now, while
+                    // one from 25 hours ago gives null.
+                    DateTime availableAgain = new DateTime(storedMatchTime).AddDays(1);
+                    if (NetworkService.ApproximateServerTime < availableAgain)
                     {
-                        // For example, a stamp from 10 hours ago (0.42 days) hides the user, while
-                        // one from 25 hours ago shows it again.
-                        if ((NetworkService.ApproximateServerTime - new DateTime(storedMatchTime)).TotalDays < 1)
-                        {
-                            match = null;
-                        }
+                        return availableAgain;
                     }
                 }
 
-                return match;
+                return null;
             }
         }
 
@@ -309,10 +325,12 @@
 
         private void ConsumeMatchOfTheDay()
         {
-            // Ticks are written as invariant-culture digits so that the property can parse them
-            // back. The notification lets listeners see the user become null.
+            // Ticks are written as invariant-culture digits so that NextMatchOfTheDay can parse
+            // them back. The notifications let listeners see the user become null and read when
+            // the match of the day returns.
             PlayerPrefs.SetString(_matchOfTheDayTimePrefsKey, NetworkService.ApproximateServerTime.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
             RaisePropertyChanged("MatchOfTheDayUser");
+            RaisePropertyChanged("NextMatchOfTheDay");
         }
 
         public DateTime? NextRefresh
